The evolution material panel shows every slot under Content_Need_Material/Object while the character is at its level cap, and fills each one with the first material. The list never holds more than one entry. Any extra slot therefore shows a duplicate, and tapping it indexes past the end of the list and throws. When the list later becomes empty, only the first slot is hidden and the others keep stale icons. Slot keys past material9 are also read as the wrong slot. Each slot should map to its own material, and slots without one should stay hidden and do nothing when tapped.

Init renames every child under Content_Need_Material/Object to "material" plus its child index and hides it. SetUI then redraws the panel. When the list is empty, SetUI hides only child 0 and returns. Otherwise it takes m_lstExMaterial[0] and walks every child with a foreach. At the level cap it activates each child, registers a button for it by name, and draws the same first entry into it. Below the cap the first child is deactivated, and a return then leaves the method, so later children are never touched.

The tap handlers turn the button key back into a list index with Substring(8, 1) and int.Parse, then index m_lstExMaterial directly. Init2 adds at most one entry, because it breaks after the first "mat" level entry. So any prefab with two or more slots lets the user tap material1. That reads m_lstExMaterial[1] and throws ArgumentOutOfRangeException, in _PushButton on a short tap and in _LongPushButton on a long one. With ten or more slots, "material10" is parsed as 1, so even the mapping between key and slot is wrong.

For example, take two slots and a character at its cap whose one material has m_HaveCount 0 and m_NeedCount 1. Today both slots become active and both show the same icon with the lack count. A short tap on the second slot throws. Now suppose the character is switched to one where Init2 builds an empty list. Today only child 0 is hidden, and the second slot stays visible with the old material's icon and counts.

The fix is to bind slot ii to list entry ii in SetUI. The foreach becomes an index loop, and a slot is active only when the character is at its cap and ii is below m_lstExMaterial.Count. Each active slot draws its own entry and decides its own lack or normal count display from that entry. An inactive slot uses continue instead of return, so every slot is brought up to date on every redraw. The empty-list branch hides every slot, not just the first. m_bEnough becomes true only when every listed material is covered. With a single entry this is the same as today's first-entry check, so IsEnough, UseMaterial and GetUseMaterial behave as before for the one-material case the enhancement screen relies on.

I also considered just hiding every slot past index 0, since the list never holds more than one entry. That would only hard-code today's single-material rule into the drawing code a second time. Mapping by index covers that rule and stays correct if Init2 ever lists more than one material.

The tap handlers need to read the whole suffix after "material", not one character. They also need to refuse an index outside the list. A button registered for a slot in an earlier redraw stays registered by name after the slot is hidden. I still have to check whether the tap controller ignores inactive objects, so a guard that returns quietly is the safe choice. I use int.TryParse with a range check rather than int.Parse, so a malformed key cannot throw either. The short-tap path keeps its early return while the item detail is open, and the long-tap path still opens the detail for a valid slot exactly as before.

Several edge cases need care. MaterialIconOff still hides only child 0, which is right because slot 0 is the only one that can hold the single material. The below-cap case still ends with all slots hidden, now including those after the first. The button registration stays guarded by GetButtonObj, so repeated redraws still add no duplicate handlers. The new loop declares mat and bEnough per slot, so they do not clash with the foreach in the empty branch. The comment claiming that every slot draws the first entry becomes false and has to be reworded.

A test should pin down several cases. With two slots at the cap and one material, slot 1 is inactive and slot 0 shows the material. A tap dispatched with key "material1" neither throws nor opens the quest list. Rebuilding with an empty list leaves every slot inactive. Below the cap, no slot is active. With one material where have is below need, IsEnough is still false, and it turns true once have reaches need.

@@ -262,10 +262,13 @@
 
 				// "material" has eight characters, so this reads exactly one digit, and slots past
 				// material9 can't be addressed.
-				string key = i_Btn.m_Key.Substring(8, 1);		// materialの後ろの文字がキー
-				int index = int.Parse(key);
-				// The slot number is used directly as a list index, so it relies on the
-				// slot-to-list order.
+				string key = i_Btn.m_Key.Substring(8);		// materialの後ろの文字がキー
+				int index;
+				// Slot ii shows list entry ii; a slot without an entry does nothing.
+				if (!int.TryParse(key, out index) || index < 0 || m_lstExMaterial.Count <= index)
+				{
+					return;
+				}
 				ExMaterial exMat = m_lstExMaterial[index];
 				m_QuestList.Open(exMat.m_Data.m_sID);
 				CSound.PlaySE(10004, false);
@@ -274,8 +277,13 @@
 
 		private void _LongPushButton(Obdanor.Feature.CButton i_Btn)
 		{
-			string key = i_Btn.m_Key.Substring(8, 1);		// materialの後ろの文字がキー
-			int index = int.Parse(key);
+			string key = i_Btn.m_Key.Substring(8);		// materialの後ろの文字がキー
+			int index;
+			// A slot without a list entry does nothing.
+			if (!int.TryParse(key, out index) || index < 0 || m_lstExMaterial.Count <= index)
+			{
+				return;
+			}
 			// Looks the item data up again by ID and opens the detail view. Unlike a short tap, it
 			// does not check whether the detail is already open.
 			DItemSettingData d_item = DItemSetting.GetData(m_lstExMaterial[index].m_Data.m_sID);
@@ -291,28 +299,42 @@
 
 			if (m_lstExMaterial.Count == 0)
 			{
-				// Only the first slot is hidden here; the others stay as Init left them.
-				m_MaterialRootUI.GetChild(0).gameObject.SetActive(false);
+				// No material applies, so every slot is hidden.
+				foreach (Transform mtrObj in m_MaterialRootUI)
+				{
+					mtrObj.gameObject.SetActive(false);
+				}
 				m_bEnough = false;
 
 				return;
 			}
 
-			ExMaterial mat = m_lstExMaterial[0];
-			// Only the first entry decides this flag and the counts drawn below.
-			m_bEnough = mat.m_NeedCount <= mat.m_HaveCount;
+			// Enough only when every listed material is covered.
+			m_bEnough = true;
+			foreach (ExMaterial exMat in m_lstExMaterial)
+			{
+				if (exMat.m_HaveCount < exMat.m_NeedCount)
+				{
+					m_bEnough = false;
+				}
+			}
+
+			// Slots show only while the character is at its level cap.
+			bool bAtCap = prm.m_CParam.m_Lv == prm.m_CParam.m_LvMax;
 
 			// 素材のアイコンを表示
-			foreach (Transform mtrObj in m_MaterialRootUI)
-			{
-				// Slots show only while the character is at its level cap.
-				mtrObj.gameObject.SetActive(prm.m_CParam.m_Lv == prm.m_CParam.m_LvMax);
+			for (int ii = 0; ii < m_MaterialRootUI.childCount; ii++)
+			{
+				Transform mtrObj = m_MaterialRootUI.GetChild(ii);
+				// Slot ii draws list entry ii; slots without an entry stay hidden.
+				mtrObj.gameObject.SetActive(bAtCap && ii < m_lstExMaterial.Count);
 				if (mtrObj.gameObject.activeSelf == false)
 				{
-					// This return leaves the whole method, so the slots after this one are not
-					// updated.
-					return;
-				}
+					continue;
+				}
+
+				ExMaterial mat = m_lstExMaterial[ii];
+				bool bEnough = mat.m_NeedCount <= mat.m_HaveCount;
 
 				// アイコン
 				Transform icon = mtrObj.Find("Icon_Material_160x160_Var_Strengthen");
@@ -334,7 +356,7 @@
 
 				Transform objRoot = icon.Find("Object");
 
-				// Every active slot is filled from the same first list entry.
+				// Each active slot is filled from its own list entry.
 				CIconUtility.ERarityColor rarity = CIconUtility.GetRarityColor(mat.m_Data.m_sRarityID, 0);
 				// レアリティ色
 				objRoot.Find("Base").gameObject.GetComponent<Image>().sprite
@@ -359,7 +381,7 @@
 				string haveCount = SelbeDex.CString.ChangeCommaNumber(mat.m_HaveCount);
 				// The lack variant replaces the normal count text when the player holds fewer than
 				// needed.
-				if (m_bEnough)
+				if (bEnough)
 				{
 					count.Find("Num_Possess_Lack").gameObject.SetActive(false);
 					GameObject goCountHave = count.Find("Num_Possess").gameObject;
